The package list query returns replacement options only for sub-dishes that are required in a set meal. For optional sub-dishes the views come back without any, even when replacement rows exist for them, so a client cannot offer those swaps from the package view. Let a caller of the package list query ask for replacement options on optional sub-dishes too, in both ordinary and grouped packages. They should follow the same rules, order and missing-dish logging as options on required sub-dishes. Callers that do not ask must keep getting exactly what they get today.

The package views split sub-dishes into two lists, required and optional, and only the required side carries replacement options. The required helper fills `ReplacePackageDishList` for every row it keeps. The optional helper applies the base dish view, checks that `Dish` is not null and adds the entry, and nothing there touches replacements. Its own summary says so: no replacement lists are attached.

The cause is plain from the calls. In `FindPackageList` the required helper receives `listReplaceDishes`, while the optional helper on the next line receives only the dish lookups, the rows and `isSimple`. The grouped path has the same asymmetry: `PackageGroupMustDishList` is built with `replaceDishes` and `PackageGroupNotMustDishList` is built without it. So the optional helper could not attach options even if it wanted to, although the data is already loaded and keyed at both call sites.

Nothing about a replacement row ties it to a required sub-dish. The lookup is keyed by `PackageDishId`, which an optional row has just as a required one does. If someone configures swaps for an optional item, the view drops them without a log line or any other hint. That is the gap I want to close, and the data needed to close it is already in hand.

I considered attaching the options unconditionally. It would be a shorter change, but several callers already use this query, among them the pad API and the online order service, and they pass only a condition and `isSimple`. Some of them probably map the views straight into responses, so new entries could surface on screens that do not expect them. I prefer an optional parameter, `includeOptionalReplace`, that defaults to false. Those two-argument calls still compile, and their results stay as they are.

Another route is to leave the query alone and let an interested caller fetch the replacement rows itself. That caller would then have to join each row to its base dish view, skip dishes that have no view, and repeat the ordering. Those are exactly the rules the required helper already holds, and a second copy elsewhere would drift from them sooner or later. The view builder is the right owner for this.

Inside the builder I do not want two copies either. The block that reads the lookup, logs missing dishes, drops entries without a `Dish` and sorts is self-contained, and the only thing it needs from the sub-dish row is its `PackageDishId`. I move it into a private method, `BuildReplacePackageDishList`, which takes that id, the base dish views and the replacement lookup, and returns the finished list. The required helper then assigns the result in one statement, and the optional helper can do the same when asked.

The move has to keep the required side identical. Today the list starts empty, is filled only if the lookup contains the id, and is then filtered and sorted by `SortIndex` and `DishSerial`. In the new method a missing id returns the empty list early, which gives the same content, since filtering and sorting an empty list changes nothing. When the id is present, the steps, the error text and the final ordering are unchanged.

Take an ordinary package with an optional row whose `PackageDishId` is 31, and two replacement rows for it: dish 8 with `SortIndex` 2 and dish 9 with `SortIndex` 1, both with base views. Under the present lines the optional entry is added with nothing assigned to `ReplacePackageDishList`, so neither dish appears. With the new flag set to true, the lookup finds key 31 and the entry carries dish 9, then dish 8. With the flag left out, the entry is what it is today.

Now suppose a third replacement row for 31 points to dish 12, which has no base view. With the flag on, the shared method logs the existing error naming 12 and returns from the lambda, so only that option is skipped and the other two remain. Without the flag, optional rows never reach the lookup, so current callers do not see extra error entries in the log. If 12 is also a replacement for a required row, that is still logged as it is now.

An optional row without any replacement rows deserves a clear answer when the flag is on. It gets an empty list rather than being left unassigned, which matches how the required side behaves and lets a caller iterate without a special case. When the flag is off I deliberately assign nothing, because whatever the view type holds by default is what callers receive now, and I do not want to turn one kind of empty into another for them.

The flag has to reach the optional helper along both paths. For ordinary packages `FindPackageList` passes it directly. For packages with `PackageCategory` 2 it goes through `FindPackageGroupDishView`, which forwards it for each group. Missing the second path would be an easy mistake, and the result would look correct for simple set meals while staying wrong for grouped ones. Both helpers are private, so I make the argument mandatory there, and the compiler will point out a call that forgets it.

The comments need care as well. The summary on the optional helper states that no replacement lists are attached, which becomes only conditionally true, so I reword it to say when they are. The remark that an `IsMust` value other than 0 or 1 lands in neither list still holds and stays. The public method gains parameter descriptions, since the difference between the two settings is not obvious from a bare boolean at the call site.

The cost is small. The replacement lookup is passed to the required helper on every call anyway, so switching the flag on adds only a dictionary lookup and a short sort for each optional row that has options. The replacement rows placed in the new view entries are the same objects that the lookup holds, as they already are on the required side, so a caller should treat them as read-only in both cases.

A test should pin three things. With the flag omitted, an ordinary and a grouped package should return the same optional entries as before, with no options from the lookup assigned. With it on, both kinds should carry the options in `SortIndex` order, with `DishSerial` deciding ties, so that two options sharing a `SortIndex` and having serials 5 and 3 come out as 3 then 5. And required sub-dishes should give equal results under either setting, including the case where a replacement dish has no view and is skipped.

@@ -331,7 +331,14 @@
 		/// 查找套餐信息list
 		/// 注：目前PackageView类中没有PackageId和PackageDishId属性，在POSINFO中就是dishid和 packageDishId
 		/// </summary>
-		public List<PackageView> FindPackageList(PackageCondition condition, bool isSimple)
+		/// <param name="condition">查询条件</param>
+		/// <param name="isSimple"></param>
+		/// <param name="includeOptionalReplace">
+		/// When true, optional (not-must) sub-dishes also carry their replacement options, in
+		/// ordinary and grouped packages alike. When false, only must sub-dishes carry them.
+		/// </param>
+		/// <returns></returns>
+		public List<PackageView> FindPackageList(PackageCondition condition, bool isSimple, bool includeOptionalReplace = false)
 		{
 			var benchMark1 = new System.Diagnostics.Stopwatch();
 			benchMark1.Restart();
@@ -363,7 +370,7 @@
 				 //查询分组
 				 if (o.Dish.PackageCategory == 2)//分组套餐
 				 {
-					 package.PackageGroupList = FindPackageGroupDishView(o, isSimple, baseDishes, dishes, listReplaceDishes);
+					 package.PackageGroupList = FindPackageGroupDishView(o, isSimple, baseDishes, dishes, listReplaceDishes, includeOptionalReplace);
 				 }
 				 else
 				 {
@@ -376,7 +383,7 @@
 							 // order only feeds their input.
 							 packageDishList = packageDishList.OrderBy(p => p.OrderNum).ToList();
 							 package.MustPackageDishList = FindMustPackageDishView(dishes, baseDishes, packageDishList, listReplaceDishes, isSimple);
-							 package.NotMustPackageDishList = FindNotMustPackageDishView(dishes, baseDishes, packageDishList, isSimple);
+							 package.NotMustPackageDishList = FindNotMustPackageDishView(dishes, baseDishes, packageDishList, listReplaceDishes, isSimple, includeOptionalReplace);
 						 }
 					 }
 				 }
@@ -394,7 +401,7 @@
 		/// Builds group views only for category 2 packages, and returns an empty list for null
 		/// input, other categories or packages without groups.
 		/// </summary>
-		private List<PackageGroupDishView> FindPackageGroupDishView(BaseDishView baseView, bool isSimple, Dictionary<int, BaseDishView> baseDishes, Dictionary<int, DishInfo> dishes, Dictionary<int, List<DishPackageReplaceInfo>> replaceDishes)
+		private List<PackageGroupDishView> FindPackageGroupDishView(BaseDishView baseView, bool isSimple, Dictionary<int, BaseDishView> baseDishes, Dictionary<int, DishInfo> dishes, Dictionary<int, List<DishPackageReplaceInfo>> replaceDishes, bool includeOptionalReplace)
 		{
 			List<PackageGroupDishView> list = new List<PackageGroupDishView>();
 			if (baseView == null || baseView.Dish == null || baseView.Dish.PackageCategory != 2)
@@ -423,7 +430,7 @@
 				{
 					PackageGroup = o,
 					PackageGroupMustDishList = FindMustPackageDishView(dishes, baseDishes, curPackageDishList, replaceDishes, isSimple),
-					PackageGroupNotMustDishList = FindNotMustPackageDishView(dishes, baseDishes, curPackageDishList, isSimple),
+					PackageGroupNotMustDishList = FindNotMustPackageDishView(dishes, baseDishes, curPackageDishList, replaceDishes, isSimple, includeOptionalReplace),
 				});
 			});
 			return list;
@@ -459,29 +466,7 @@
 					return;
 				}
 				packageDish.ApplyThis(baseDishes[o.DishId]);
-				packageDish.ReplacePackageDishList = new List<ReplacePackageDishView>();
-
-				if (replaceDishes.ContainsKey(o.PackageDishId))
-				{
-					replaceDishes[o.PackageDishId].OrderBy(r => r.SortIndex).ToList().ForEach(r =>
-					{
-						ReplacePackageDishView replacePackageDish = new ReplacePackageDishView { ReplacePackageDish = r };
-						if (!baseDishes.ContainsKey(r.DishId))
-						{
-							// The logged error names the missing dish id, because the package will
-							// then silently show fewer options.
-							LogUtil.Error(string.Format("菜品ID:{0}不存在，可能导致套餐子菜品少菜，请检查方案或者重新同步！", r.DishId));
-							return;
-						}
-						replacePackageDish.ApplyThis(baseDishes[r.DishId]);
-						packageDish.ReplacePackageDishList.Add(replacePackageDish);
-					});
-				}
-
-				// After ApplyThis, entries with no Dish are dropped, and the rest are ordered by
-				// SortIndex with DishSerial breaking ties; for example, two replacements with
-				// SortIndex 1 and serials 5 and 3 come out as 3 then 5.
-				packageDish.ReplacePackageDishList = packageDish.ReplacePackageDishList.Where(r => r.Dish != null).OrderBy(r => r.ReplacePackageDish.SortIndex).ThenBy(r => r.Dish.DishSerial).ToList();
+				packageDish.ReplacePackageDishList = BuildReplacePackageDishList(o.PackageDishId, baseDishes, replaceDishes);
 				mustPackageDishList.Add(packageDish);
 			});
 			//排序
@@ -492,11 +477,47 @@
 		}
 
 		/// <summary>
-		/// Only rows with IsMust == 0 whose dish is in both lookups are used, and no replacement
-		/// lists are attached. An IsMust value other than 0 or 1 appears in neither this list nor
-		/// the must list.
-		/// </summary>
-		private List<PackageDishView> FindNotMustPackageDishView(Dictionary<int, DishInfo> dishes, Dictionary<int, BaseDishView> baseDishes, List<DishPackageInfo> dishPackageList, bool isSimple)
+		/// Builds the replacement options of one sub-dish, shared by must and not-must sub-dishes.
+		/// A sub-dish without replacement rows gives an empty list rather than null.
+		/// </summary>
+		/// <param name="packageDishId">套餐子菜品Id</param>
+		/// <param name="baseDishes">所有菜品视图</param>
+		/// <param name="replaceDishes">套餐子菜品替换项</param>
+		/// <returns></returns>
+		private List<ReplacePackageDishView> BuildReplacePackageDishList(int packageDishId, Dictionary<int, BaseDishView> baseDishes, Dictionary<int, List<DishPackageReplaceInfo>> replaceDishes)
+		{
+			List<ReplacePackageDishView> replaceList = new List<ReplacePackageDishView>();
+			if (!replaceDishes.ContainsKey(packageDishId))
+			{
+				return replaceList;
+			}
+
+			replaceDishes[packageDishId].OrderBy(r => r.SortIndex).ToList().ForEach(r =>
+			{
+				ReplacePackageDishView replacePackageDish = new ReplacePackageDishView { ReplacePackageDish = r };
+				if (!baseDishes.ContainsKey(r.DishId))
+				{
+					// The logged error names the missing dish id, because the package will
+					// then silently show fewer options.
+					LogUtil.Error(string.Format("菜品ID:{0}不存在，可能导致套餐子菜品少菜，请检查方案或者重新同步！", r.DishId));
+					return;
+				}
+				replacePackageDish.ApplyThis(baseDishes[r.DishId]);
+				replaceList.Add(replacePackageDish);
+			});
+
+			// After ApplyThis, entries with no Dish are dropped, and the rest are ordered by
+			// SortIndex with DishSerial breaking ties; for example, two replacements with
+			// SortIndex 1 and serials 5 and 3 come out as 3 then 5.
+			return replaceList.Where(r => r.Dish != null).OrderBy(r => r.ReplacePackageDish.SortIndex).ThenBy(r => r.Dish.DishSerial).ToList();
+		}
+
+		/// <summary>
+		/// Only rows with IsMust == 0 whose dish is in both lookups are used. Replacement lists
+		/// are attached only when includeOptionalReplace is true; otherwise they are left unset.
+		/// An IsMust value other than 0 or 1 appears in neither this list nor the must list.
+		/// </summary>
+		private List<PackageDishView> FindNotMustPackageDishView(Dictionary<int, DishInfo> dishes, Dictionary<int, BaseDishView> baseDishes, List<DishPackageInfo> dishPackageList, Dictionary<int, List<DishPackageReplaceInfo>> replaceDishes, bool isSimple, bool includeOptionalReplace)
 		{
 			List<PackageDishView> notMustPackageDishList = new List<PackageDishView>();
 			if (dishPackageList == null && dishPackageList.Count == 0)
@@ -510,6 +531,10 @@
 				packageDish.ApplyThis(baseDishes[o.DishId]);
 				if (packageDish.Dish != null)
 				{
+					if (includeOptionalReplace)
+					{
+						packageDish.ReplacePackageDishList = BuildReplacePackageDishList(o.PackageDishId, baseDishes, replaceDishes);
+					}
 					notMustPackageDishList.Add(packageDish);
 				}
 			});
